Restoring a database only works properly for backups with exactly one data file and one log file. Any further file keeps the location recorded in the backup, which may not exist on the target server. Restoring to a new name also creates an empty database first, and that database stays behind if the restore fails.

Restore should place every file in the backup sensibly, and should create no empty database beforehand. Callers of RestoreDB should also be able to choose the data and log folders, created if absent. Existing two-argument calls and ordinary two-file backups must behave as before.

RestoreDBFromBackup reads the file list of the backup and then uses only the first two rows. Row 0 goes to the database name plus .mdf and row 1 to the database name plus _log.ldf, both under PrimaryFilePath. Nothing checks what kind of file a row describes, and nothing looks at row 2 or beyond. That suits a simple database, but a backup may also hold secondary data files, a second log or a container folder.

A file without a relocation entry is restored to the physical path stored in the backup. On another machine that folder may be missing, and on the same machine the path may still belong to the source database. In both cases the server most likely refuses the restore. So the method works only when the layout happens to match its assumption, and the failure gives the caller little hint about why.

Take a backup whose list is Shop of type D, Shop_log of type L and Archive of type D, restored as Sales into D:\Data. Today Shop goes to D:\Data\Sales.mdf and Shop_log to D:\Data\Sales_log.ldf, while Archive gets no entry at all. With the new planning the first two targets are identical and Archive goes to D:\Data\Sales_Archive.ndf.

Order matters too. If the list reads Shop, Archive, Shop_log, today Archive is given D:\Data\Sales_log.ldf and the real log keeps its recorded path. Deciding by the Type column instead of the row number gives Sales.mdf, Sales_Archive.ndf and Sales_log.ldf. Rows that are neither D nor L describe folders, so they get a name without an extension in the data folder.

The second weakness is the placeholder. When the target name is missing, the method creates an empty database only to learn its PrimaryFilePath. If reading the file list or the restore then throws, that empty database remains on the server and looks like a real one. I could drop it in a catch, but then a failed restore would need a second server operation that can itself fail. Not creating it is simpler.

Without the placeholder I need the folder from somewhere else. For an existing database, PrimaryFilePath stays the source, so its files land where they land today. For a missing one I ask the server for DefaultFile, and fall back to MasterDBPath because DefaultFile can be empty when no default has been configured. That should be the folder in which the placeholder would have been created, so the default location should not move.

Choosing folders fits the same code, because the planner takes a data folder and a log folder anyway. RestoreDB gets two optional parameters, stored in fields of their own like the other command parameters. I do not reuse dbDataPath and dbLogPath, since those hold full file names for creating a database and a value from an earlier call could leak into a restore. RestoreDB writes both new fields on every call, so nothing stale survives there either.

The defaults need care. With no log folder given, logs go beside the data files, which is what happens today, even though the server may have a separate default log folder. Giving only a data folder therefore moves both kinds, and giving only a log folder moves just the logs. The template restore inside CREATE_DRADEREN passes null for both, so it ignores whatever an earlier RestoreDB call left in the fields.

A folder chosen by the caller may not exist on the server, and a local Directory.CreateDirectory would be wrong for a remote instance. The backup branch already has a batch that creates a server-side directory through xp_create_subdir. I move that batch into a small method with its text unchanged and use it in both places. It now runs on the server connection rather than through the Database object, which should make no difference because both procedure names are qualified with master. Only folders the caller names are created; default folders are left alone.

Names need a rule against clashes. The two standard names are reserved up front, and every generated name is checked without regard to case. A second log whose logical name is log would otherwise also become Sales_log.ldf; it becomes Sales_log_2.ldf instead. Logical names may contain characters that a file name cannot hold, so those are replaced with underscores, and the same check separates two names that become equal that way.

I also change the order of steps. Today the sessions on the target are killed before the file list is read, so an unreadable backup path throws people off a healthy database for nothing. Reading the list and planning the targets first means that this failure disturbs nobody. The switch to master and the kill then come directly before SqlRestore, which also leaves less time for a session to reconnect. Errors in that step stay swallowed as they are now, and the kill is skipped when there is no database to clear.

The cached database collection becomes more important once the method no longer adds the database itself. I refresh it at the start, so that a database created or dropped elsewhere since it was loaded is judged correctly, and again after the restore, because otherwise the lookup before SetOnline could return null for a new database. The old loop that searches for master and the target has no effect on the outcome, as one result is never used and the other is overwritten immediately, so it goes away with the placeholder.

For compatibility, I know of a tool that calls RestoreDB with a database and a path and uses the returned string, and that call keeps compiling with the optional parameters. An assembly built against the two-argument form would need rebuilding, which is probably acceptable if these sources are built together. What callers do notice is that a failed restore to a new name no longer leaves an empty database, and that backups with additional files get every file relocated.

Tests should pin the planning first, since it needs only a DataTable with LogicalName and Type: the plain two-file case with today's exact paths, a log that is not in second place, an extra data file, a second log named log, a container row, and separate folders. Against a real server, I would check that a restore with a bad backup path to a new name leaves no database behind, that one over an existing database stays in its folder, and that a missing chosen folder is created.

@@ -233,6 +233,17 @@
         public string dbDataPath = string.Empty;
         public string dbLogPath = string.Empty;
         /// <summary>
+        /// Folder on the server for the data files of a restore. Empty keeps the folder of the
+        /// existing database, or the server's default data folder for a new one. RestoreDB sets it
+        /// on every call.
+        /// </summary>
+        public string restoreDataDir = null;
+        /// <summary>
+        /// Folder on the server for the log files of a restore. Empty puts them beside the data
+        /// files. RestoreDB sets it on every call.
+        /// </summary>
+        public string restoreLogDir = null;
+        /// <summary>
         /// When false, CREATE_DRADEREN cuts the UserAccount and UserGroup identity-insert sections
         /// out of the seed script before running it.
         /// </summary>
@@ -505,10 +516,7 @@
                             throw new Exception("File allready exists '" + destPath + "'"); ;
                         }
                         else
-                          dbBac.ExecuteNonQuery("DECLARE @BakDest nvarchar(1024) = N'" + SqlEscape(dirPath) + "'; \r\n"
-                            + "DECLARE @DirExists int; \r\n"
-                            + "EXEC master.dbo.xp_fileexist @BakDest, @DirExists OUT; \r\n"
-                            + "IF @DirExists = 0 EXEC master.sys.xp_create_subdir @BakDest");
+                          EnsureServerDirectory(dirPath);
                       }
                       else
                       {
@@ -652,7 +660,7 @@
                       TzUtils.AddFileSecurity(backupPath, sqlfileServer);
                     }
 
-                    RestoreDBFromBackup(database, backupPath);
+                    RestoreDBFromBackup(database, backupPath, restoreDataDir, restoreLogDir);
                     break;
 
                 case CmdEnum.CREATE_DRADEREN:
@@ -752,7 +760,9 @@
                             break;
                         }
 
-                        RestoreDBFromBackup(database, TzTypesSettings.ObbenixBackupPath);
+                        // The database was created above, so its own folder is the target. Folders
+                        // left in the fields by an earlier RestoreDB call do not apply here.
+                        RestoreDBFromBackup(database, TzTypesSettings.ObbenixBackupPath, null, null);
                     }
 
                     // When the zip-code XML file exists, it is loaded, converted through
@@ -1001,6 +1011,19 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Creates a directory on the server's side, including missing parents. The path is seen
+        /// from the server, so this also works when the server runs on another machine.
+        /// </summary>
+        private void EnsureServerDirectory(string dirPath)
+        {
+            Server.ConnectionContext.ExecuteNonQuery("DECLARE @BakDest nvarchar(1024) = N'" + SqlEscape(dirPath) + "'; \r\n"
+                + "DECLARE @DirExists int; \r\n"
+                + "EXEC master.dbo.xp_fileexist @BakDest, @DirExists OUT; \r\n"
+                + "IF @DirExists = 0 EXEC master.sys.xp_create_subdir @BakDest");
         }
 
 
@@ -1104,6 +1127,101 @@
             sql.AppendLine(string.Format("SET IDENTITY_INSERT [dbo].[{0}] OFF", TableName));
         }
 
+        /// <summary>
+        /// Folder for restored data files when the caller names none: the folder of the existing
+        /// database, then the server's default data folder, then the folder of master. The server
+        /// reports an empty default folder when none was configured.
+        /// </summary>
+        private string GetRestoreDataDir(Database existing)
+        {
+            string dir = existing != null ? existing.PrimaryFilePath : null;
+
+            if (string.IsNullOrEmpty(dir))
+                dir = Server.DefaultFile;
+
+            if (string.IsNullOrEmpty(dir))
+                dir = Server.MasterDBPath;
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Plans a target for every file in the backup's file list. The first data file becomes
+        /// dbname.mdf and the first log dbname_log.ldf. Every further file is named after dbname
+        /// and its logical name, e.g. "Archive" in "Sales" becomes Sales_Archive.ndf.
+        /// </summary>
+        private static List<RelocateFile> BuildRelocateFiles(DataTable fileList, string dbname,
+            string dataDir, string logDir)
+        {
+            string primaryName = dbname + ".mdf";
+            string firstLogName = dbname + "_log.ldf";
+
+            // Both standard names are reserved before the loop, so a generated name cannot take
+            // one of them, whatever the order of the rows.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(primaryName);
+            usedNames.Add(firstLogName);
+
+            List<RelocateFile> result = new List<RelocateFile>();
+            bool hasPrimary = false;
+            bool hasLog = false;
+
+            foreach (DataRow row in fileList.Rows)
+            {
+                string logicalName = row["LogicalName"].ToString();
+                string dir = dataDir;
+                string fileName;
+
+                switch (row["Type"].ToString().Trim().ToUpperInvariant())
+                {
+                    case "D":
+                        fileName = hasPrimary
+                            ? GetRestoreFileName(dbname, logicalName, ".ndf", usedNames)
+                            : primaryName;
+                        hasPrimary = true;
+                        break;
+
+                    case "L":
+                        dir = logDir;
+                        fileName = hasLog
+                            ? GetRestoreFileName(dbname, logicalName, ".ldf", usedNames)
+                            : firstLogName;
+                        hasLog = true;
+                        break;
+
+                    default:
+                        // The other types, such as FILESTREAM containers, are folders and get no
+                        // extension.
+                        fileName = GetRestoreFileName(dbname, logicalName, string.Empty, usedNames);
+                        break;
+                }
+
+                result.Add(new RelocateFile(logicalName, Path.Combine(dir, fileName)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds dbname_logicalName plus the extension. Characters not allowed in file names
+        /// become underscores, and a name already taken gets a number, starting with _2.
+        /// </summary>
+        private static string GetRestoreFileName(string dbname, string logicalName, string extension,
+            HashSet<string> usedNames)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                logicalName = logicalName.Replace(c, '_');
+
+            string baseName = dbname + "_" + logicalName;
+            string fileName = baseName + extension;
+
+            int number = 2;
+            while (!usedNames.Add(fileName))
+                fileName = baseName + "_" + (number++) + extension;
+
+            return fileName;
+        }
+
         private ErrEnum CheckSQLDMOCommand(Query query)
         {
             return ErrEnum.OK;
@@ -1111,48 +1229,18 @@
 
 
         /// <summary>
-        /// Restores dbname from a backup file into the server's default file location for that
-        /// name. If the database is missing, an empty Simple-recovery database is created first so
-        /// its PrimaryFilePath can serve as the target folder for the restored files.
-        /// </summary>
-        private void RestoreDBFromBackup(string dbname, string backupPath)
-        {
-            Database dbMaster;
-            Database dbObbenix;
-
-            foreach(Database d in Server.Databases)
-            {
-              if (StringComparer.OrdinalIgnoreCase.Equals(d.Name, "master"))
-                dbMaster = d;
-
-              if (StringComparer.OrdinalIgnoreCase.Equals(d.Name, dbname))
-                dbObbenix = d;
-
-
-            }
-
-            dbObbenix = Server.Databases[dbname];
-            if (dbObbenix == null)
-            {
-
-              dbObbenix = new Database(Server, dbname);
-              dbObbenix.RecoveryModel = RecoveryModel.Simple;
-              dbObbenix.Create();
-            }
-
-
-            try
-            {
-              // Switches this connection to master and ends all sessions on the target database so
-              // the restore can take exclusive access. Errors here are swallowed and the restore
-              // is attempted anyway.
-              SqlConnection cn = Server.ConnectionContext.SqlConnectionObject;
-              cn.ChangeDatabase("master");
-              Server.KillAllProcesses(dbname);
-
-            }
-            catch
-            { }
+        /// Restores dbname from a backup file, with the data files in dataDir and the log files in
+        /// logDir. An empty dataDir means the folder of the existing database, or the server's
+        /// default data folder when the database is missing. An empty logDir means the data
+        /// folder. A missing database is created by the restore itself, so a failure before that
+        /// leaves no empty database behind.
+        /// </summary>
+        private void RestoreDBFromBackup(string dbname, string backupPath, string dataDir, string logDir)
+        {
+            // The collection is cached, so it is refreshed to see databases created or dropped
+            // elsewhere. dbObbenix stays null when the database does not exist yet.
+            Server.Databases.Refresh();
+            Database dbObbenix = Server.Databases[dbname];
 
 
             Restore res = new Restore();
@@ -1164,31 +1252,52 @@
 
             if (IsMsSQL)
             {
-                // ReadFileList lists the backup's files, with the logical name in column 0. Row 0
-                // is moved to <PrimaryFilePath>\dbname.mdf and row 1 to dbname_log.ldf, e.g.
-                // "Sales" under D:\Data gives D:\Data\Sales.mdf and D:\Data\Sales_log.ldf. At
-                // least two rows are required.
+                // ReadFileList lists the backup's files, one row each. Every row gets a new
+                // target, e.g. "Sales" under D:\Data gives D:\Data\Sales.mdf and
+                // D:\Data\Sales_log.ldf. An unreadable backup throws here, before any session is
+                // ended or anything is changed on the server.
                 DataTable dt = res.ReadFileList(Server);
 
 
                 
-                string name1 = dt.Rows[0][0].ToString();
-                string path1 = Path.Combine(dbObbenix.PrimaryFilePath, dbname + ".mdf");
-
-                string name2 = dt.Rows[1][0].ToString();
-                string path2 = Path.Combine(dbObbenix.PrimaryFilePath, dbname + "_log.ldf");
-
-                res.RelocateFiles.Add(new RelocateFile(name1, path1));
-                res.RelocateFiles.Add(new RelocateFile(name2, path2));
-
+                string targetDataDir = string.IsNullOrEmpty(dataDir) ? GetRestoreDataDir(dbObbenix) : dataDir;
+                string targetLogDir = string.IsNullOrEmpty(logDir) ? targetDataDir : logDir;
+
+                // Only folders named by the caller are created. The default ones belong to the
+                // server or to the existing database.
+                if (!string.IsNullOrEmpty(dataDir))
+                    EnsureServerDirectory(dataDir);
+
+                if (!string.IsNullOrEmpty(logDir))
+                    EnsureServerDirectory(logDir);
+
+                foreach (RelocateFile file in BuildRelocateFiles(dt, dbname, targetDataDir, targetLogDir))
+                    res.RelocateFiles.Add(file);
             }
 
             // Replaces an existing database even if the backup came from a different database.
             res.ReplaceDatabase = true;
 
+            try
+            {
+              // Switches this connection to master and ends all sessions on an existing target
+              // database so the restore can take exclusive access. Errors here are swallowed and
+              // the restore is attempted anyway.
+              SqlConnection cn = Server.ConnectionContext.SqlConnectionObject;
+              cn.ChangeDatabase("master");
+
+              if (dbObbenix != null)
+                Server.KillAllProcesses(dbname);
+            }
+            catch
+            { }
+
             res.SqlRestore(Server);
-            // Fetches the Database object again after the restore, brings it online, and refreshes
-            // the server's cached state.
+
+            // Reloads the collection, since the restore may have created the database, then
+            // fetches the Database object, brings it online, and refreshes the server's cached
+            // state.
+            Server.Databases.Refresh();
             dbObbenix = Server.Databases[dbname];
             dbObbenix.SetOnline();
 
@@ -1341,10 +1450,18 @@
             }
         }
 
-        public string RestoreDB(string DBName, string backupPath)
+        /// <summary>
+        /// Restores every file of the backup under names derived from DBName. dataDir and logDir
+        /// are folders as the server sees them and are created when missing. Without dataDir the
+        /// files go to the existing database's folder or the server's default data folder, and
+        /// without logDir the logs go beside the data files.
+        /// </summary>
+        public string RestoreDB(string DBName, string backupPath, string dataDir = null, string logDir = null)
         {
             database = DBName;
             this.backupPath = backupPath;
+            this.restoreDataDir = dataDir;
+            this.restoreLogDir = logDir;
             using (DMOQuery query = new DMOQuery(CmdEnum.RESTORE_DB))
             {
                 // Empties this process's ADO.NET connection pools first, so idle pooled
